Moving waves between test buttons by drag and drop is too eager and gives too little feedback. Once a button has focus and holds waves, merely pressing the left mouse button on it begins a drag, even if the pointer never moves, so an ordinary click on a selected button is swallowed. A drag should begin only after the pointer has moved the usual system drag distance, and a press without movement should act as a normal click. While dragging, the button that would accept the drop should be visibly marked. What a drop saves must not change.

The drag today hangs entirely on CctlTestBaseButton_PreviewMouseLeftButtonDown. If the button has focus and Test.GetSiteWaves returns waves for its slot, the handler builds a CDragDropWave and calls DragDrop.DoDragDrop on the spot. Nothing asks whether the pointer has moved. The press itself is the gesture, so a user who only wants to click a selected button is put into a drag.

That matters more than it first appears, because DoDragDrop blocks until the drag ends, and here it runs inside the preview of the press. By the time it returns, the left button is normally up again, so the button base class no longer sees a held press to build a click from. The click on a focused button with waves is therefore most likely lost, while the same click on a button without waves goes through. That difference has no meaning for the person using the screen.

The second gap is on the receiving side. CctlTestBaseButton_DragOver sets Effects to Move when the payload comes from another button with the same AcquireModeSupported and this button is not read-only. The only sign of that is the cursor. With small buttons carrying a margin of 1 next to each other, it is easy to release over a neighbour, and a drop writes waves into saved slots.

For the start of the drag I separate arming from starting. The press only records where it landed, and only if the button already has focus. A move handler then compares the current position with that point and starts the drag once either axis reaches SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Those are the platform's own settings, so I neither invent a number nor override what a user has configured.

Focus has to be tested at the press, not at the move. A press on an unfocused button gives it focus before any movement arrives, so a test made in the move handler would let the first press both select and drag. The present rule is that one press selects and a later one drags, and keeping the IsFocused check in the press handler preserves it.

Take a system distance of 4 in both directions and a focused button with waves, pressed at (10, 10). Today the drag is running before any move is seen. With the new handlers the press stores (10, 10). A move to (12, 11) gives 2 and 1, both under 4, and nothing starts; releasing there clears the point and leaves an ordinary click. A move to (15, 11) gives 5 horizontally, and the drag begins.

The second case is an unfocused button pressed at (10, 10) and pulled to (40, 10). Today IsFocused is false in the handler, so no drag starts. In the new form the stored point stays null, and the move handler ignores the 30 units of travel. The outcome is the same, which is what I want for a selecting press.

The recorded point must not outlive its press. The release clears it, and so does losing focus, since the button would then no longer qualify as a source. The move handler also checks that the left button is still down, in case the release was delivered elsewhere. It clears the point before starting the drag too, so moves that arrive around the blocking call cannot start a second one.

Deferring the start brings one new interaction. By the time the pointer has travelled far enough, the button has normally captured the mouse for its own click handling. I release that capture just before DoDragDrop, which also ends the pressed state, so a finished drag is not followed by a click on the source. The waves are still read right before the drag, and if there are none, StartDrag returns false without touching the capture, so such a button goes on behaving as a plain button.

For the marking, the obvious route is SetSelected with another colour, and I decide against it. The background already tells the user about focus, and SetSelectedDecorationBuddy uses the same yellow for a partner button. Painting over it would mean knowing what to restore afterwards. CctlTestPressure clears to a transparent background and CctlTestTemperature overrides SetSelected, so neither the colour nor the place it is applied is uniform. A wrong guess would leave a button looking unselected when it is not.

An adorner avoids all that. It draws an outline above the button and never touches Background or Foreground, so removing it brings back exactly what was there. It has to be invisible to hit testing, otherwise it would sit between the pointer and the button and receive the drag events itself. The pen is frozen and shared, and the rectangle is inset by half the pen's thickness so that the outline stays within the button's bounds.

The outline is shown from the branch of DragOver that already sets Move, so the mark and the cursor cannot disagree. DragOver repeats while the pointer rests, hence the check that an outline does not already exist. It goes away on DragLeave, which also covers a cancelled drag, and at the top of Drop, because a completed drop raises no DragLeave. If the content of a button makes the pointer cross child elements, a leave may be followed directly by another DragOver, which simply puts the outline back. Where no adorner layer is found, the drag works as before with only the cursor as a hint.

Apart from taking the outline away first, I leave the Drop handler alone: its checks and the saving behind them belong to stored data and are not part of this problem. What callers will notice is that Click can now arrive from a focused button that has waves. That is the intention, but any derived button or parent that handles Click should be checked to make sure a repeated click on a selected button is harmless.

Tests should pin down the gesture first: a focused press and release without movement starts no drag and raises Click, movement below the system distance does the same, and movement reaching it on either axis starts exactly one drag with no Click afterwards. A press that gives focus must never drag, however far the pointer goes. For the outline, an acceptable target shows one, the source itself and a read-only button show none, and none remains after a drop, a leave or a cancelled drag. A button coloured as selected before the drag passes over it should have the same background afterwards.

@@ -2,8 +2,10 @@
  * Base for test buttons that show one site's wave results, each tied to a study, test, site and
  * data slot through a CTestCtlRoot. A multi-binding on Visibility re-runs the site visibility
  * converter when HasData or ConfigChanged changes. Focus turns the background yellow and losing it
- * turns it white. A left press on an already focused button starts a drag carrying its waves;
- * dropping on another button with the same acquire mode saves those waves into the target slot,
+ * turns it white. A left press on an already focused button, followed by a move of at least the
+ * system drag distance, starts a drag carrying its waves; a button that would accept the drop is
+ * outlined while the drag is over it. Dropping on another button with the same acquire mode saves
+ * those waves into the target slot,
  * writes the target's previous waves into the source slot, and asks the parent to update both
  * controls.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -37,6 +40,41 @@
         {
             internal CctlTestBaseButton src { get; set; }
             internal CWaves Waves { get; set; }
+        }
+
+        /// <summary>
+        /// Outline drawn above a button that would accept the current drag. It leaves the button's
+        /// own colours alone, so the selected decoration needs no restoring afterwards.
+        /// </summary>
+        private class CDropTargetAdorner : Adorner
+        {
+            private const double OutlineThickness = 2;
+            private static readonly Pen OutlinePen = CreateOutlinePen();
+
+            public CDropTargetAdorner(UIElement AdornedElement)
+                : base(AdornedElement)
+            {
+                // The drag events must keep reaching the button underneath.
+                this.IsHitTestVisible = false;
+            }
+
+            private static Pen CreateOutlinePen()
+            {
+                Pen pen = new Pen(Brushes.Green, OutlineThickness);
+                pen.Freeze();
+                return (pen);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect bounds = new Rect(AdornedElement.RenderSize);
+                if ((bounds.Width > OutlineThickness) && (bounds.Height > OutlineThickness))
+                {
+                    // A pen is centred on its edge; the inset keeps it within the button.
+                    bounds.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                    drawingContext.DrawRectangle(null, OutlinePen, bounds);
+                }
+            }
         }
         #endregion
 
@@ -68,6 +106,9 @@
             this.GotFocus += new RoutedEventHandler(CctlTestBaseButton_GotFocus);
             this.LostFocus += new RoutedEventHandler(CctlTestBaseButton_LostFocus);
             this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(CctlTestBaseButton_PreviewMouseLeftButtonDown);
+            this.PreviewMouseMove += new MouseEventHandler(CctlTestBaseButton_PreviewMouseMove);
+            this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(CctlTestBaseButton_PreviewMouseLeftButtonUp);
+            this.DragLeave += new DragEventHandler(CctlTestBaseButton_DragLeave);
             this.DragOver += new DragEventHandler(CctlTestBaseButton_DragOver);
             this.Drop += new DragEventHandler(CctlTestBaseButton_Drop);
 
@@ -96,36 +137,107 @@
         }
         private void CctlTestBaseButton_LostFocus(object sender, RoutedEventArgs e)
         {
+            _DragStartPoint = null;
             ClearSelectedDecoration();
         }
 
         /// <summary>
         /// Dragging only from a button that already has focus means the first press selects it and
-        /// a later press drags; DoDragDrop blocks until the drop completes or is cancelled.
+        /// a later press drags. The press only records its position; the drag starts on movement,
+        /// so a press without movement stays an ordinary click.
         /// </summary>
         private void CctlTestBaseButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if ((Study != null) && (Test != null) && (TestCtlRoot != null))
-            {
-                DependencyObject dependencyObject = sender as DependencyObject;
-                if ((dependencyObject != null) && (dependencyObject.Equals(this)))
-                {
-                    if (IsFocused == true)
+            _DragStartPoint = null;
+            if (IsFocused == true)
+            {
+                _DragStartPoint = e.GetPosition(this);
+            }
+        }
+        private void CctlTestBaseButton_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_DragStartPoint.HasValue)
+            {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The release was delivered elsewhere.
+                    _DragStartPoint = null;
+                }
+                else
+                {
+                    Vector distance = e.GetPosition(this) - _DragStartPoint.Value;
+                    if ((Math.Abs(distance.X) >= SystemParameters.MinimumHorizontalDragDistance) || (Math.Abs(distance.Y) >= SystemParameters.MinimumVerticalDragDistance))
                     {
-                        // If the site has no waves for this slot and mode, no drag starts.
-                        CWaves waves = Test.GetSiteWaves(Study, TestCtlRoot.Site, TestCtlRoot.DataIndex, AcquireModeSupported);
-                        if (waves != null)
+                        // Cleared first, so that one press starts at most one drag.
+                        _DragStartPoint = null;
+                        if (StartDrag())
                         {
-                            CDragDropWave dragDropWave = new CDragDropWave();
-                            dragDropWave.src = this;
-                            dragDropWave.Waves = waves;
-
-                            DragDrop.DoDragDrop(dependencyObject, dragDropWave, DragDropEffects.Move);
+                            e.Handled = true;
                         }
                     }
                 }
             }
         }
+        private void CctlTestBaseButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _DragStartPoint = null;
+        }
+
+        /// <summary>
+        /// Position of a press that may become a drag; null when there is none.
+        /// </summary>
+        private Point? _DragStartPoint = null;
+
+        /// <summary>
+        /// Returns true if a drag took place; DoDragDrop blocks until the drop completes or is
+        /// cancelled.
+        /// </summary>
+        private bool StartDrag()
+        {
+            if ((Study != null) && (Test != null) && (TestCtlRoot != null))
+            {
+                // If the site has no waves for this slot and mode, no drag starts.
+                CWaves waves = Test.GetSiteWaves(Study, TestCtlRoot.Site, TestCtlRoot.DataIndex, AcquireModeSupported);
+                if (waves != null)
+                {
+                    CDragDropWave dragDropWave = new CDragDropWave();
+                    dragDropWave.src = this;
+                    dragDropWave.Waves = waves;
+
+                    // Ends the button's pressed state, so the drag is not followed by a click.
+                    ReleaseMouseCapture();
+                    DragDrop.DoDragDrop(this, dragDropWave, DragDropEffects.Move);
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        private void ShowDropTarget()
+        {
+            if (_DropTargetAdorner == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer != null)
+                {
+                    _DropTargetAdorner = new CDropTargetAdorner(this);
+                    layer.Add(_DropTargetAdorner);
+                }
+            }
+        }
+        private void HideDropTarget()
+        {
+            if (_DropTargetAdorner != null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer != null)
+                {
+                    layer.Remove(_DropTargetAdorner);
+                }
+                _DropTargetAdorner = null;
+            }
+        }
+        private CDropTargetAdorner _DropTargetAdorner = null;
 
         private void CctlTestBaseButton_DragOver(object sender, DragEventArgs e)
         {
@@ -141,12 +253,19 @@
                 if ((dragDropWave != null) && (dragDropWave.src != null) && (dragDropWave.src != null) && (dragDropWave.src != this) && (dragDropWave.src.AcquireModeSupported == this.AcquireModeSupported) && (!this.IsReadOnly))
                 {
                     e.Effects = DragDropEffects.Move;
+                    ShowDropTarget();
                 }
             }
             e.Handled = true;
         }
+        private void CctlTestBaseButton_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropTarget();
+        }
         private void CctlTestBaseButton_Drop(object sender, DragEventArgs e)
         {
+            // A completed drop raises no DragLeave, so the outline is taken away here as well.
+            HideDropTarget();
             if ((Study != null) && (Test != null) && (TestCtlRoot != null))
             {
                 CDragDropWave dragDropWave = e.Data.GetData(typeof(CDragDropWave)) as CDragDropWave;
